Every role constant in Roles spells its name twice, once as the identifier and once as a string, and nothing keeps the two in step. Some code names a role by the identifier and other code uses the value, so a slip or a rename in one spelling would leave them meaning different roles. Each role name should be written once, with identifier and value always agreeing. All current values, including the combined list, must stay exactly as they are. The general notes on role spelling and renaming, now attached to Profiler and SuperAdmin, should describe the whole class.

Roles is a flat set of string constants, and apart from All each one has a value identical to its own identifier: Customer is "Customer", CustomerPlanAdmin is "CustomerPlanAdmin", and so on through Sync. That is seventeen names, each typed twice. The match is clearly a convention of the class, but it is kept only by careful typing. The compiler checks the identifier wherever it is used and has no opinion at all about the literal beside it.

The convention matters because the program relies on both halves. CreateUserAdminModel builds role lists with nameof on Customer, Developer and CustomerPlanAdmin, while the data example and the identity tests create and assign roles through the constant's value. These only refer to the same role as long as identifier and literal are equal, so the duplication is a hidden contract between two ways of naming a role and not just a cosmetic repetition.

The simplest way to state that contract is to initialise each constant with nameof of itself. A constant may name itself this way without a circular definition, because nameof only needs the symbol and never evaluates it. The result is still a compile-time constant, so the fields stay const string and remain usable wherever a constant is demanded, such as attribute arguments. The language level is not a concern either, since nameof is already in use in the same project.

I considered an enum of roles with the strings derived from it, and static readonly fields filled from some central list. Both would remove the repetition, but both change what callers hold: an enum member is not a string, and a readonly field cannot feed a constant expression like the one behind All. Going the other way and asking callers to stop using nameof would leave every literal in place and still unchecked. Keeping the same members with the same type and deriving only their values is the smallest step that settles the matter.

All is the one member that must not follow the pattern. Its value is a comma-joined pair, and nameof there would give "All", which is not a role. It is already composed from Customer and NonCustomer, so it needs no change: with those two giving "Customer" and "NonCustomer" as before, the concatenation still folds at compile time to "Customer,NonCustomer".

Taking Customer as a concrete case, the present line yields "Customer" from the literal, and nameof(Customer) yields "Customer" as well, so an assignment or lookup with that constant sees no difference. The difference shows when a name moves. Suppose Developer were renamed to Engineer with a refactoring tool. Today the constant would still hold "Developer" while a nameof on it would give "Engineer", and the two styles would silently part. With the value derived, both give "Engineer".

That example also shows the cost. Renaming an identifier now changes the value, and roles already stored under the old name would no longer match. I accept this because today's rename is not safe either: it shifts every nameof use and leaves the constant behind, which is harder to notice than one consistent change. Still, whoever renames a constant has to know that stored roles need renaming with it, so the class documentation should say so plainly.

The warning exists already, but in an odd spot. The summary on SuperAdmin says that renaming a constant changes which stored roles match, which is not really true of a hand-written literal and says nothing about SuperAdmin itself. Likewise the summary on Profiler explains why role names are constants at all. Both are facts about the class, so I want them in its remarks, next to a sentence on how the values are formed. The two members then get short summaries in the wording their neighbours use, flagging the user as a profiler and as a super admin. I leave the other member comments alone, as they are unaffected.

A useful test pins the values as plain literals, for example that CustomerPlanAdmin equals "CustomerPlanAdmin" and All equals "Customer,NonCustomer". Comparing a constant with its own nameof would prove nothing about stored data, because both sides would move together on a rename. Literal expectations turn an accidental rename into a failing test, which is exactly the moment someone should think about existing roles. Since every value is the same string as before, seeded roles and existing checks need no migration, and assemblies compiled against the old constants carry the same text.

@@ -5,6 +5,15 @@
     /// <summary>
     /// List of roles used in the application
     /// </summary>
+    /// <remarks>
+    /// Role names are kept as constants so checks and seeding use the same spelling. The value of
+    /// each single role is taken from the name of its constant, so code using the constant and code
+    /// using nameof always mean the same role.
+    /// <para>
+    /// Role names are compared as strings, so renaming a constant changes which stored roles match.
+    /// Roles that are already stored have to be renamed along with it.
+    /// </para>
+    /// </remarks>
     public class Roles
     {
         /// <summary>
@@ -12,77 +21,77 @@
         /// these".
         /// </summary>
         public const string All = Customer + "," + NonCustomer;
-        public const string Anonymous = "Anonymous";
+        public const string Anonymous = nameof(Anonymous);
 
         /// <summary>
         /// Flags the user as a customer
         /// </summary>
-        public const string Customer = "Customer";
+        public const string Customer = nameof(Customer);
 
-        public const string Developer = "Developer";
+        public const string Developer = nameof(Developer);
 
         /// <summary>
         /// Flags the customer as a plan admin
         /// </summary>
-        public const string CustomerPlanAdmin = "CustomerPlanAdmin";
+        public const string CustomerPlanAdmin = nameof(CustomerPlanAdmin);
 
         /// <summary>
-        /// Role name kept as a constant so checks and seeding use the same spelling.
+        /// Flags the user as a profiler
         /// </summary>
-        public const string Profiler = "Profiler";
+        public const string Profiler = nameof(Profiler);
 
-        public const string NonCustomer = "NonCustomer";
+        public const string NonCustomer = nameof(NonCustomer);
 
-        public const string CustomerAdmin = "CustomerAdmin";
+        public const string CustomerAdmin = nameof(CustomerAdmin);
 
         /// <summary>
         /// Flags the user as an analyst
         /// </summary>
-        public const string Analyst = "Analyst";
+        public const string Analyst = nameof(Analyst);
 
         /// <summary>
         /// Flags the user as an analyst admin
         /// </summary>
-        public const string AnalystAdmin = "AnalystAdmin";
+        public const string AnalystAdmin = nameof(AnalystAdmin);
 
         /// <summary>
         /// Flags the user as a salesman
         /// </summary>
-        public const string Sales = "Sales";
+        public const string Sales = nameof(Sales);
 
         /// <summary>
         /// Flags the user as a sales admin
         /// </summary>
-        public const string SalesAdmin = "SalesAdmin";
+        public const string SalesAdmin = nameof(SalesAdmin);
 
         /// <summary>
         /// Flags the user as a profiler admin
         /// </summary>
-        public const string ProfilerAdmin = "ProfilerAdmin";
+        public const string ProfilerAdmin = nameof(ProfilerAdmin);
 
         /// <summary>
         /// Flags the user as a plan admin
         /// </summary>
-        public const string PlanAdmin = "PlanAdmin";
+        public const string PlanAdmin = nameof(PlanAdmin);
 
         /// <summary>
         /// Flips the user as a payment admin
         /// </summary>
-        public const string PaymentAdmin = "PaymentAdmin";
+        public const string PaymentAdmin = nameof(PaymentAdmin);
+
         /// <summary>
-        /// Role names are compared as strings, so renaming a constant changes which stored roles
-        /// match.
+        /// Flags the user as a super admin
         /// </summary>
-        public const string SuperAdmin = "SuperAdmin";
+        public const string SuperAdmin = nameof(SuperAdmin);
 
         /// <summary>
         /// Marks a session acting on behalf of another user.
         /// </summary>
-        public const string Impersonating = "Impersonating";
+        public const string Impersonating = nameof(Impersonating);
 
         /// <summary>
         /// Flips the user as a sync account
         /// </summary>
-        public const string Sync = "Sync";
+        public const string Sync = nameof(Sync);
     }
 }
